On the PvP opponent preview, the refresh button shows what skipping to another opponent costs, but the price looks the same whether or not the player can pay it. A player who is short of coins in raid mode, or of soul gems in rank mode, gets no hint from the button before pressing it. The price should stand out in a warning colour while the player owns too little of the currency, and return to its usual colour once they own enough, even if the balance changes while the screen is open. The button should otherwise behave as it does now.

The refresh button carries a cost label, the `Coin` child, which `updateInfo` fills. In raid mode the label gets the colour (1, 0.77, 0, 1) and the text of `refreshCost`. In rank mode it gets RGB (179, 99, 255) and the text of `dbManager.pvpRankChangeCost`. Both colours are fixed per mode, and neither branch compares the cost with what the player owns. The colour therefore tells the player which currency is charged, but not whether the balance covers it.

Everything needed for that comparison is already within reach. The raid cost is computed in the raid branch, the rank cost is read from `dbManager`, and the player's balances are `dbManager.tribeInfo.coin` and `dbManager.tribeInfo.soulGem`, which this class already uses. So I can keep the whole feature inside the dialog.

I choose to change only the colour of the cost text. Setting `refreshBtn.enabled` to false would be stronger, but the `else` branch already uses that state together with the text "LOCKED" for modes without a refresh. A player who is merely short of coins would then get a button that behaves like a locked one. Whatever happens today when an unaffordable refresh is pressed is probably decided by the code behind the refresh trigger, and I want that to keep running unchanged.

Colouring once in `updateInfo` is not enough, because a balance can change while the dialog stays open. The most obvious case is the refresh itself, which presumably deducts its cost at some point around the next `updateInfo` call. If the deduction comes after that call, a colour chosen only there would be stale. So `Update` also has to check affordability while the dialog is visible, right after its early return for a hidden dialog.

I do not want to write the label's colour on every frame, since assigning it may make Unity rebuild the text mesh. Comparing the label's current colour with the wanted one is fragile too, because the component may store colours at lower precision than the floats I assign. I keep a boolean, `refreshAffordable`, that records the answer used for the last tint. `Update` recolours only when the fresh answer differs from it.

The raid cost needs a place to live between calls. Today `refreshCost` is a local variable in the raid branch, so `Update` cannot see it. Recomputing it each frame would repeat the newbie limit check and possibly the call to `getPvpRaidCostByTribalLv`. It could also give a number other than the one printed if the tribal level changed meanwhile. Turning the local into the field `raidRefreshCost` means that the tint is always judged against the price the player is looking at.

For rank mode I compare `soulGem` directly with `dbManager.pvpRankChangeCost` instead of copying the cost into a field as well. It is a plain member read, so there is nothing to save by storing it. The helper `isRefreshAffordable` therefore tests for rank mode first and otherwise compares coins with `raidRefreshCost`. A second helper, `updateRefreshCostColor`, stores the answer and picks the colour, so the raid branch, the rank branch and `Update` all follow one rule.

The locked modes need care, because `isRefreshAffordable` treats everything that is not rank as raid. In those modes `raidRefreshCost` may hold an old price or zero, and a recolour would wrongly paint the word "LOCKED" in gold or red. The `else` branch sets `refreshBtn.enabled` to false, so `Update` checks that flag before it asks about affordability. The half-transparent white of the locked text then stays as it is.

Take raid mode with a cost of 50 and a player who owns 40 coins. Under the present lines the label reads "50" in (1, 0.77, 0, 1), exactly as it would for a player with 5000 coins. Under the new lines `40 >= 50` is false, so the label still reads "50" but turns to the warning colour (1, 0.25, 0.2, 1). If the balance then rises to 60 while the dialog is open, the next `Update` gets true where `refreshAffordable` holds false, and the label returns to gold.

The boundary is the exact price. A player with 50 coins facing a cost of 50 can pay, so the comparison is `>=` and the label stays gold. Rank mode works the same way: with a cost of 5, a player with 5 soul gems keeps the violet tint, and one with 4 gets the warning colour. The same warning colour serves both modes, and the currency icon beside the number still shows what is missing.

Switching from one mode to another must not carry over an old answer. Both priced branches call `updateRefreshCostColor` unconditionally after writing their text, so the tint is always set afresh there, even if the boolean happens to have the same value as before. In the raid branch the call has to come after `raidRefreshCost` is assigned, otherwise the first opening would be judged against zero and would look affordable to everyone.

Since `Update` now depends on this label, I look it up once in `initialize` as `refreshCostLabel`, right after `refreshBtn` and its two icons are found. The text, position and colour writes in the three branches can use that reference instead of searching for the `Coin` child each time. It is the same `TextMesh` on the same child, so the label gets the same strings as before. The two usual tints move into named constants with their present values, which keeps them next to the new warning colour.

What callers rely on does not move. Existing tests read the refresh label and expect "50" in one setup and "LOCKED" in another, and both strings are still written by the same branches under the same conditions. No public member changes its name or type, and the button's enabled state is still set only by the mode. The one thing a player notices is the colour of a price they cannot pay.

A test should open the dialog in raid mode with coins one below the cost, equal to it and one above it, and check for the warning colour only in the first case. Rank mode deserves the same three checks with soul gems. A further test should change the balance while the dialog is open, let a frame pass, and expect the colour to follow in both directions. Finally, a locked mode with an empty purse should keep its faded white text after several frames. Colour comparisons there should allow a small tolerance, since the component may round the stored values.

@@ -48,6 +48,31 @@
 
     private UIIcon refreshBtnCoinIcon;
     private UIIcon refreshBtnSoulgemIcon;
+    private TextMesh refreshCostLabel;
+
+    /// <summary>
+    /// Tint of the refresh cost in raid mode, where it is paid in coins.
+    /// </summary>
+    private static readonly Color raidCostColor = new Color(1, 0.77f, 0, 1);
+    /// <summary>
+    /// Tint of the refresh cost in rank mode, where it is paid in soul gems: RGB (179, 99, 255).
+    /// </summary>
+    private static readonly Color rankCostColor = new Color(179f / 255f, 99f / 255f, 1, 1);
+    /// <summary>
+    /// Tint of the refresh cost in either mode while the player owns too little of the currency.
+    /// </summary>
+    private static readonly Color unaffordableCostColor = new Color(1, 0.25f, 0.2f, 1);
+
+    /// <summary>
+    /// Raid cost last written on the refresh button. It is kept so that the tint is always judged
+    /// against the number the player sees.
+    /// </summary>
+    private int raidRefreshCost;
+    /// <summary>
+    /// Whether the refresh cost was affordable when it was last tinted. Update compares against it
+    /// to recolor the label only when the answer changes.
+    /// </summary>
+    private bool refreshAffordable;
 
     private UIButton infoBtn;
     private UIIcon infoBubble;
@@ -118,6 +143,7 @@
         refreshBtn = transform.Find("BottomRight/Refresh").GetComponent<UIButton>();
         refreshBtnCoinIcon = transform.Find("BottomRight/Refresh/Gold_Small").GetComponent<UIIcon>();
         refreshBtnSoulgemIcon = transform.Find("BottomRight/Refresh/SoulStone_Small").GetComponent<UIIcon>();
+        refreshCostLabel = refreshBtn.transform.Find("Coin").GetComponent<TextMesh>();
 
         infoBtn = transform.Find("BottomLeft/InfoBtn").GetComponent<UIButton>();
         infoBubble = transform.Find("InfoBubble").GetComponent<UIIcon>();
@@ -213,6 +239,14 @@
     {
         if (isHiding())
             return;
+
+        // The player's coins or soul gems can change while the dialog is open, so the refresh cost
+        // is tinted again once it becomes affordable or stops being so. A disabled button shows
+        // "LOCKED" instead of a cost and keeps its own color.
+        if (refreshBtn.enabled && isRefreshAffordable() != refreshAffordable)
+        {
+            updateRefreshCostColor();
+        }
 
 
         // A countdown exists only once an opponent candidate time has been recorded. Without one,
@@ -357,16 +391,17 @@
         if (dbManager.pvpSetInfoObject.pvpMode == PvpModeSet.raid)
         {
             refreshBtn.enabled = true;
-            refreshBtn.transform.Find("Coin").GetComponent<TextMesh>().color = new Color(1, 0.77f, 0, 1);
             refreshBtn.transform.Find("Gold_Small").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
             refreshBtnSoulgemIcon.hide();
 
             // A tribe below pvpRaidNewbieCheapLVLimit pays the flat pvpRaidNewbieCheapCost. At or
             // above the limit, the cost comes from getPvpRaidCostByTribalLv.
-            int refreshCost = (dbManager.tribeInfo.tribalLevel < dbManager.pvpRaidNewbieCheapLVLimit) ?
+            raidRefreshCost = (dbManager.tribeInfo.tribalLevel < dbManager.pvpRaidNewbieCheapLVLimit) ?
                                                 dbManager.pvpRaidNewbieCheapCost : dbManager.getPvpRaidCostByTribalLv();
 
-            refreshBtn.transform.Find("Coin").GetComponent<TextMesh>().text = refreshCost.ToString();
+            refreshCostLabel.text = raidRefreshCost.ToString();
+            // Must follow the assignment of raidRefreshCost, which the tint is judged against.
+            updateRefreshCostColor();
             refreshBtnCoinIcon.show();
             // Centers the coin icon and cost label together around a point slightly below the
             // button and shifted 0.1 along -z, with 0.08 as the spacing argument.
@@ -376,12 +411,11 @@
         {
 
             refreshBtn.enabled = true;
-            // The cost text is tinted RGB (179, 99, 255).
-            refreshBtn.transform.Find("Coin").GetComponent<TextMesh>().color = new Color(179f / 255f, 99f / 255f, 1, 1);
             refreshBtnCoinIcon.hide();
             refreshBtnSoulgemIcon.show();
 
-            refreshBtn.transform.Find("Coin").GetComponent<TextMesh>().text = dbManager.pvpRankChangeCost.ToString();
+            refreshCostLabel.text = dbManager.pvpRankChangeCost.ToString();
+            updateRefreshCostColor();
             UILabel.centerWithIcon(refreshBtnSoulgemIcon, refreshBtn.transform.Find("Coin").GetComponent<UILabel>(), refreshBtn.transform.position + new Vector3(0, -0.02f, -0.1f), 0.08f);
             // Rank mode starts with a blank timer. Update replaces it only when a countdown is
             // running.
@@ -390,11 +424,11 @@
         else
         {
             refreshBtn.enabled = false;
-            refreshBtn.transform.Find("Coin").GetComponent<TextMesh>().text = "LOCKED";
+            refreshCostLabel.text = "LOCKED";
             // With no icon shown, the "LOCKED" text is placed directly at the button's offset
             // position. The Gold_Small sprite is dimmed rather than relied on being hidden.
-            refreshBtn.transform.Find("Coin").transform.position = refreshBtn.transform.position + new Vector3(0, -0.02f, -0.1f);
-            refreshBtn.transform.Find("Coin").GetComponent<TextMesh>().color = new Color(1, 1, 1, 0.5f);
+            refreshCostLabel.transform.position = refreshBtn.transform.position + new Vector3(0, -0.02f, -0.1f);
+            refreshCostLabel.color = new Color(1, 1, 1, 0.5f);
             refreshBtn.transform.Find("Gold_Small").GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0.5f);
             refreshBtnCoinIcon.hide();
             refreshBtnSoulgemIcon.hide();
@@ -455,6 +489,43 @@
         return howManyStoneAndWood;
     }
 
+
+    /// <summary>
+    /// Tells whether the player owns enough of the currency charged for a refresh: soul gems in
+    /// rank mode, coins in raid mode. Owning exactly the cost is enough. The answer only means
+    /// something while refreshBtn is enabled, because the other modes have no refresh cost.
+    /// </summary>
+    private bool isRefreshAffordable()
+    {
+        if (dbManager.pvpSetInfoObject.pvpMode == PvpModeSet.rank)
+        {
+            return dbManager.tribeInfo.soulGem >= dbManager.pvpRankChangeCost;
+        }
+
+        return dbManager.tribeInfo.coin >= raidRefreshCost;
+    }
+
+    /// <summary>
+    /// Tints the refresh cost with the warning color while the player cannot pay it, and with the
+    /// usual color of the mode otherwise. The button itself stays enabled in both cases.
+    /// </summary>
+    private void updateRefreshCostColor()
+    {
+        refreshAffordable = isRefreshAffordable();
+
+        if (!refreshAffordable)
+        {
+            refreshCostLabel.color = unaffordableCostColor;
+        }
+        else if (dbManager.pvpSetInfoObject.pvpMode == PvpModeSet.rank)
+        {
+            refreshCostLabel.color = rankCostColor;
+        }
+        else
+        {
+            refreshCostLabel.color = raidCostColor;
+        }
+    }
 
     public void open()
 	{
